When a barcode is held in front of the camera, the scanner decodes it on almost every analyzed frame, and each of those decodes is raised as its own Recognized event. With the short frame and scan delays configured, one physical scan turns into a burst of identical events, and every consumer has to filter the repeats itself. The service should report a barcode once while it stays in view. A different barcode should still be reported immediately, and the same barcode should be reported again once it has been away from the camera for a short while, or after scanning is restarted.

Today the service forwards every scan result straight through: OnScanResult turns the result text into a ScannerEventArgs and invokes Recognized, with no memory of what it raised before. In Initialize the scanner is configured with DelayBetweenAnalyzingFrames and DelayBetweenContinuousScans both set to 5, so once a code is decodable the camera keeps producing results for it almost continuously. Nothing between the scanner and the event stops those repeats from reaching handlers.

Take one barcode with the text "4006381333931" held steady for a second. Under the present lines each successful decode raises Recognized with "4006381333931", so handlers receive a long run of identical events, limited only by decoding speed and those 5 ms delays. A handler that adds the scanned item to a list or opens a page would do that many times over for a single scan. Every consumer of the service would have to write the same deduplication, which is exactly the scanning behaviour this service should own.

I want the suppression to live in the service, keyed on the text, because ScannerEventArgs carries nothing but the text and that is all a handler can compare anyway. The rule I settle on: a result is raised unless it has the same text as the previous result and that previous result arrived less than a fixed interval ago. Every result, raised or suppressed, restarts the window. That makes the window slide, so a code that stays in view is raised once and stays quiet for as long as it keeps being decoded, instead of being re-raised every couple of seconds while someone is still pointing at it.

With this rule, holding "4006381333931" for a second gives a single Recognized. If the user then points at "ABC", that text differs from the last one seen, so it is raised immediately, and the window now belongs to "ABC". If the first code is taken away for three seconds and brought back, more than the two-second interval has passed since it was last seen, so it is raised again. If it is brought back after one second, the window has not expired and it stays suppressed, which is the price of the sliding window and, I think, the right one for a physical scan.

The code itself suggests other approaches. Raising DelayBetweenContinuousScans would slow the repeats, but it would also delay a genuinely different barcode and would still re-raise the same one at a steady pace. Switching to non-continuous scanning, stopping after the first result, would change the contract for callers, who would then have to call StartScanAsync again after every barcode. Comparing against the last raised text rather than the last seen time would still repeat a code that stays in view. Keeping the decoding settings as they are and filtering at the event keeps detection fast and changes only how often the same answer is announced.

The interval is an internal constant of two seconds, not a setting on the interface. The interface lives in a common project and other implementations probably depend on it, so adding a member there is a wider change than this one needs. The container registration uses only the interface type and the class, so nothing a caller does today has to change. I use a Stopwatch rather than wall-clock time so that a clock adjustment on the device cannot extend or cut short the window.

Scan results probably arrive on a background thread, while StartScanAsync and StopScanAsync run their work on the UI thread through Device.InvokeOnMainThreadAsync. The comparison and update of the last seen text and the stopwatch therefore happen under one lock, and the reset used by start and stop takes the same lock, so a result that arrives while scanning stops cannot see half-reset state.

Starting and stopping both clear the tracking. A fresh StartScanAsync should report the first barcode it sees even if it is the same one that ended the previous session, since the user has deliberately begun a new scan. Clearing on stop as well keeps a stopped service from holding on to the last text. The existing comment in StartScanAsync says that a second start without a stop raises Recognized once per barcode; with suppression that phrase now reads as a claim about deduplication, so I reword it to say what the remove-then-add actually guarantees, which is that one decode is not delivered twice.

The null handling stays as it is: a null result or null text still becomes an empty string before anything else happens. An empty string takes part in the repeat check like any other text, so a burst of empty results is collapsed the same way, and handlers still never receive null. The comparison is ordinal, since barcode text is data and should not be folded by culture or case.

The header comment says the service passes each decoded result on as a Recognized event, which stops being true, so it has to describe the repeat suppression instead. The rest of the file keeps its shape: Initialize, Release and the View property are untouched, and StopScanAsync still only turns scanning off and detaches the handler, now followed by the reset.

A test should pin down four things. The same text twice within the interval produces one event. A different text right after produces a second event carrying that text. The same text after the interval has elapsed without any sighting is raised again. A StartScanAsync between two identical results lets the second one through. It is also worth checking that a null result is still raised once as an empty string.

@@ -1,10 +1,13 @@
 /*
- * Builds a camera barcode scanner view and passes each decoded result on as a Recognized event.
+ * Builds a camera barcode scanner view and passes decoded results on as Recognized events. The same
+ * text is raised again only after it has not been decoded for a short interval, so a barcode that
+ * stays in front of the camera is reported once instead of on every analyzed frame.
  * Initialize must run before any other call, since it creates the scanner and the Grid that hosts
  * it under a default overlay. StartScanAsync and StopScanAsync then switch scanning on and off on
  * the UI thread and attach or detach the result handler.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Senticode.Base.Interfaces;
 using Senticode.Base.Services;
@@ -19,6 +22,14 @@
     internal class BarCodeScannerService : ServiceBase, IBarCodeScannerService<View>
     {
         private readonly IUnityContainer _container;
+
+        // A barcode held in front of the camera is decoded on almost every analyzed frame. The same
+        // text is raised again only after it has not been seen for this long.
+        private static readonly TimeSpan RepeatSuppressionInterval = TimeSpan.FromSeconds(2);
+
+        private readonly object _recognitionLock = new object();
+        private readonly Stopwatch _sinceLastSeen = new Stopwatch();
+        private string _lastSeenText;
 
         private ZXingScannerView _scanner;
 
@@ -69,8 +80,11 @@
             // The view and its camera are changed on the UI thread.
             await Device.InvokeOnMainThreadAsync(() =>
             {
+                // A new scan session reports the first barcode it sees, even if it repeats the last
+                // one of the previous session.
+                ResetRepeatSuppression();
                 // The handler is removed before it is added, so a second start without a stop
-                // still raises Recognized once per barcode.
+                // does not deliver the same decoded result twice.
                 _scanner.OnScanResult -= OnScanResult;
                 _scanner.OnScanResult += OnScanResult;
                 _scanner.IsScanning = true;
@@ -82,8 +96,43 @@
         {
             // A null result or null text is raised as an empty string, so handlers never receive
             // null.
-            Recognized?.Invoke(this, new ScannerEventArgs(result?.Text ?? string.Empty));
-        } 
+            var text = result?.Text ?? string.Empty;
+
+            if (!IsNewRecognition(text))
+            {
+                return;
+            }
+
+            Recognized?.Invoke(this, new ScannerEventArgs(text));
+        }
+
+        private bool IsNewRecognition(string text)
+        {
+            // Results can arrive off the UI thread while a start or stop resets the state, so the
+            // comparison and the update happen under one lock.
+            lock (_recognitionLock)
+            {
+                var isRepeat = _sinceLastSeen.IsRunning
+                               && string.Equals(_lastSeenText, text, StringComparison.Ordinal)
+                               && _sinceLastSeen.Elapsed < RepeatSuppressionInterval;
+
+                // Every sighting restarts the window, so a code that stays in view is raised once
+                // and raised again only after it has been gone for the whole interval.
+                _lastSeenText = text;
+                _sinceLastSeen.Restart();
+
+                return !isRepeat;
+            }
+        }
+
+        private void ResetRepeatSuppression()
+        {
+            lock (_recognitionLock)
+            {
+                _lastSeenText = null;
+                _sinceLastSeen.Reset();
+            }
+        }
 
         public async Task StopScanAsync()
         {
@@ -92,6 +141,7 @@
                 _scanner.IsScanning = false;
                 // Stopping leaves IsAnalyzing unchanged; the next start sets it to true again.
                 _scanner.OnScanResult -= OnScanResult;
+                ResetRepeatSuppression();
             });
         }
     }
